Enemies currently attack through walls. As soon as the player is within the configured distance, the enemy turns toward them, shows its flame, fires and drains health, even if solid geometry stands between the two. This feels unfair and rules out cover. Designers should be able to switch on, per enemy, a rule that the enemy engages only a player it can actually see. While the player is hidden, the enemy should act exactly as if the player were out of range. Enemies that do not opt in must behave as they do today.

Today the only test for engaging the player is Vector3.Distance(player.position, transform.position) <= distance. When that holds and none of the Global pause or clear flags is set, Update turns on the flame and disables patrolBehavior. It slerps the rotation toward the player on the horizontal plane, takes 0.09 off Global.playerHealth, plays animFire and, every fireRatio seconds, plays enemySound and calls Fire. Nothing checks what lies between the two positions, so a wall, a crate or the floor of another storey makes no difference.

The fix is to make engagement depend on visibility as well as on distance, and only when a designer asks for it. I want a public bool, requireLineOfSight, that defaults to false. With the default, the condition reduces to the current distance test and nothing changes for existing scenes. This also keeps working for code that creates enemies and only assigns animIdle, animFire, patrolBehavior and flame, since the new fields get their values from initialisers. Next to it I add a LayerMask, sightBlockers, defaulting to ~0 (everything), so layers such as trigger volumes or foliage can be excluded from blocking. I also add an eyeHeight, so the ray does not run along the ground between two pivot points that probably sit at the feet.

The sight test goes into a private method, CanSeePlayer. I chain it after the distance check with &&, which means the physics query runs only when the player is already within distance. Out of range, the cost is the same as now. A hidden player then falls into the existing else branch: the flame goes off, the patrol is re-enabled, or animIdle plays if there is no patrol. That is exactly the "act as if out of range" behaviour I want, and it needs no new branch.

For the query itself, a single Physics.Linecast is the obvious first thought. It reports only the first hit, though, and that first hit can easily be the enemy's own collider, or a collider on the player. With Linecast the enemy would end up either permanently blind or needing a layer setup it may not have. I use Physics.RaycastAll along the segment from the enemy's eye point to the player's eye point instead, limited to the segment length and filtered by sightBlockers. I skip any hit whose transform IsChildOf the enemy's transform or of player, and treat any other hit as cover. RaycastAll does not promise an order, but that does not matter here, because any one foreign hit is enough to block.

Edge cases. If the two eye points coincide, the length is zero and normalising would divide by zero, so I return true in that case: the player is right on top of the enemy. Whether triggers are hit depends on the project's physics setting. That is part of why the mask is exposed instead of hard-coded. The player transform is already dereferenced by the distance check just before, so CanSeePlayer adds no new null risk. The later if (player) guard stays as it is.

Take an example. The enemy is at (0,0,0) and the player at (10,0,0), with distance 20 and a wall collider at x = 5. Today the distance is 10, which is at most 20, so the enemy engages and drains 0.09 per frame for as long as the player stands there. Under the new lines with requireLineOfSight off, the same happens. With it on, the ray from (0,1.5,0) to (10,1.5,0) hits the wall, which belongs to neither the enemy nor the player, so CanSeePlayer returns false. The else branch hides the flame and hands back to the patrol, and no health is drained.

Now move the wall away. The only hits left are the enemy's own collider and the player's capsule. Both are skipped, CanSeePlayer returns true, and the enemy fires as before. Put the player at (25,0,0) and the distance test fails first, so no ray is cast at all.

fireTime is left alone when the player ducks behind cover, just as it is today when the player leaves range. A player who breaks line of sight and returns after more than fireRatio seconds is fired on in the first visible frame. That matches the present out-of-range behaviour, and I do not want to change the firing cadence in this task.

Some comments become inaccurate and need mending. The file header says the enemy engages "once the player is within distance" and hides its flame "out of range". Both should mention the sight condition. The comment on the Global flags says they freeze the enemy while the player is in range. That now means in range and, if required, in sight. I also document the new fields and the method where they are declared.

A test should pin down four things. With the flag off, an enemy behind a wall still drains health, which guards the default. With the flag on and a blocking collider between the two, the flame stays inactive and patrolBehavior is enabled. The enemy's own collider lying on the ray does not count as cover. A blocker on a layer excluded from sightBlockers is ignored.

@@ -1,8 +1,9 @@
 /*
- * Drives an enemy that, once the player is within distance, stops its patrol, turns toward the
- * player, plays its fire animation and drains the shared player health. Every fireRatio seconds it
- * also plays a shared sound and stamps mainGame.hitedtime, which shows the hit overlay. Out of
- * range it hides its flame and hands control back to the patrol behaviour, or idles if there is
+ * Drives an enemy that, once the player is within distance (and, when requireLineOfSight is set,
+ * not hidden behind cover), stops its patrol, turns toward the player, plays its fire animation
+ * and drains the shared player health. Every fireRatio seconds it also plays a shared sound and
+ * stamps mainGame.hitedtime, which shows the hit overlay. Out of range, or out of sight when that
+ * is required, it hides its flame and hands control back to the patrol behaviour, or idles if there is
  * none. Start must run before Update, because Start looks up player, status and enemySound.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 
     public float distance = 20;
     public float fireRatio = 5;
+
+    /// <summary>
+    /// When true, the enemy only engages a player inside distance that it can also see: any
+    /// collider on sightBlockers between the two eye points (other than the enemy's own or the
+    /// player's) counts as cover, and the enemy behaves as if the player were out of range.
+    /// </summary>
+    public bool requireLineOfSight = false;
+    public LayerMask sightBlockers = ~0;
+    public float eyeHeight = 1.5f;
 
     private Status status;
     private Transform player;
@@ -60,10 +70,10 @@
             return;
         }
 
-        if (Vector3.Distance(player.position, transform.position) <= distance)
+        if (Vector3.Distance(player.position, transform.position) <= distance && CanSeePlayer())
         {
-            // These global flags freeze the enemy only while the player is in range; the
-            // out-of-range branch still runs.
+            // These global flags freeze the enemy only while the player is in range (and in sight,
+            // when requireLineOfSight is set); the out-of-range branch still runs.
             if (Global.isleveleClear == true || Global.isPause == true || Global.attack == true || Global.isSucess == true)
             {
                 return;
@@ -122,6 +132,39 @@
         enemySound.Stop();
     }
 
+    /// <summary>
+    /// True when nothing on sightBlockers stands between the enemy and the player at eyeHeight
+    /// above each of them. Always true while requireLineOfSight is off.
+    /// </summary>
+    private bool CanSeePlayer()
+    {
+        if (!requireLineOfSight)
+        {
+            return true;
+        }
+
+        Vector3 from = transform.position + Vector3.up * eyeHeight;
+        Vector3 to = player.position + Vector3.up * eyeHeight;
+        Vector3 ray = to - from;
+        float length = ray.magnitude;
+        if (length <= 0)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(from, ray / length, length, sightBlockers);
+        foreach (RaycastHit hit in hits)
+        {
+            // The enemy's own colliders and the player's never block the view.
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(player))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
     private void Fire()
     {
 
